A subscriber to OnMouseActivity in UserActivityHook cannot tell a button press from its release. Both arrive with the same button and a click count of 1, so one ordinary click calls the handler twice with nothing to separate the calls, and a handler that cares only about clicks gets every wheel turn too. Let the user of the hook choose which sorts of mouse activity are reported: presses, releases, double clicks, wheel turns, in any combination. A hook on which nothing is chosen must report exactly what it reports today, and messages must always reach their windows.

PreFilterMessage turns a window message into a button, a click count and a wheel delta, and hands these to OnMouseActivity as MouseEventArgs. What is lost on the way is the sort of message it was. WM_LBUTTONDOWN and WM_LBUTTONUP share one case body, as do the right and the middle pair, so press and release become the same triple. MouseEventArgs has no member that says "released", and nothing else in the event gives it away.

Take a plain left click in a client area. Windows sends WM_LBUTTONDOWN and then WM_LBUTTONUP. Under the present lines the handler runs twice, each time with Left, one click and a delta of 0; only the position may differ, if the mouse moves in between. A handler that toggles something on a click would toggle it back at once, and it has no clean way to defend itself short of keeping its own guess about which call is which.

The wheel is a milder form of the same need. A handler can recognise it, since the button is None and the click count is 0, but every subscriber that only wants clicks has to write that test. Double clicks are recognisable too, by a click count of 2. So the hook is the right place to sort activity by kind: it is the one that still holds the message number.

I want a flags enum, MouseActivityKinds, with Press, Release, DoubleClick and Wheel, plus None and All, and a ReportedKinds property on the hook. Each case in the switch names its kind next to its button, and one test after the switch decides whether the event is raised. With ReportedKinds set to Press, the click above gives one call, for WM_LBUTTONDOWN; the WM_LBUTTONUP that follows has kind Release, the test finds no common bit, and the method returns false without calling anyone.

I considered other routes. Giving releases a click count of 0 would separate them without new types, but it changes what existing handlers receive, and 0 already goes with the wheel. Extra events for press and release would leave OnMouseActivity as noisy as before and make each subscriber choose among overlapping events. More boolean parameters on Start would read poorly at the call and would fix the choice at installation. A property leaves Start and the event's delegate type alone.

The default has to be All. The filter cell for the data grid column header creates a hook, calls Start(true, false), attaches its handler and sets nothing more, so it must go on getting presses, releases, double clicks and wheel turns. With All, the test passes for each of the four kinds, and the button, click count and delta are worked out exactly as they are now. Wheel messages still take the signed high word of WParam, so a high word of 0xFF88 is still a delta of -120.

Double clicks need a word of documentation. For a double click Windows sends down, up, double-click, up: the second press does not come as another WM_LBUTTONDOWN. Today that makes four calls, with click counts 1, 1, 2 and 1. With Press alone only the first is reported, and somebody who wants every physical press has to ask for Press and DoubleClick together, which gives two calls. I could fold the second press into Press, but then the enum could not express "single presses only", and the click count of 2 already treats it as its own thing. I prefer to keep the kinds in step with the messages and say so in a comment on DoubleClick.

The non-client messages, WM_NCLBUTTONDOWN and WM_NCRBUTTONDOWN, belong with Press, because they are a button going down on a title bar or border. They share a case body with the client press today and will continue to. The switch handles no matching non-client release, so a hook set to Release alone does not report a release on a title bar. That is no loss against today, and widening the set of messages is a separate question that would change what default users receive.

The test must not touch message delivery. This is a message filter, and returning true would swallow the click for the whole window. A kind that was not asked for therefore returns false, just as the default branch does for messages the switch does not know. I place the test before the handler is fetched, so that an unwanted message costs neither the position lookup nor the MouseEventArgs.

The property is read for each message, so it can be set before or after Start, and a new value counts from the next message. None is legal and simply silences the event while the filter stays installed, which may suit a caller that wants a pause. I do not validate undefined bits: they match no kind and do no harm. Leaving the local kind unassigned at its declaration, as button is, also makes the compiler insist that any later case states its kind. The class summary says that every press, release, double click and wheel turn raises the event, so it has to mention the new exception.

A test can call PreFilterMessage directly with messages built by Message.Create, without a window. It should pin down that an untouched hook raises the event for down, up, double-click and wheel with today's button, click count and delta; that Press lets WM_LBUTTONDOWN and WM_NCLBUTTONDOWN through but not WM_LBUTTONUP, with the right and middle buttons behaving alike; that Press with DoubleClick gives two calls for the four-message sequence; that None gives no calls; and that the return value is false every time.

@@ -4,9 +4,25 @@
 namespace BasicTools.ActivityHook
 {
     /// <summary>
+    /// The kinds of mouse activity a UserActivityHook can report. Combine them as flags.
+    /// </summary>
+    [Flags]
+    public enum MouseActivityKinds
+    {
+        None = 0,
+        Press = 1,
+        Release = 2,
+        /// <summary>The second press of a double click; Windows sends it in place of a press.</summary>
+        DoubleClick = 4,
+        Wheel = 8,
+        All = Press | Release | DoubleClick | Wheel
+    }
+
+    /// <summary>
     /// Reports the user's mouse activity in the program's windows: every button press, release,
     /// double click and wheel turn raises OnMouseActivity with the pressed button and the mouse
-    /// position in screen coordinates. It listens through an application message filter, so it
+    /// position in screen coordinates, unless ReportedKinds leaves its kind out (it names every
+    /// kind by default). It listens through an application message filter, so it
     /// sees the messages of this program's UI thread only (no system-wide hook). Only the mouse
     /// is watched; the keyboard flags of Start and Stop have nothing to install.
     /// </summary>
@@ -26,8 +42,19 @@
         private const int WM_NCRBUTTONDOWN = 0x00A4;
 
         private bool _mouseHookInstalled;
+        private MouseActivityKinds _reportedKinds = MouseActivityKinds.All;
 
         public event MouseEventHandler OnMouseActivity;
+
+        /// <summary>
+        /// The kinds of mouse activity that raise OnMouseActivity, all of them by default. It can
+        /// be set before or after Start; a new value counts from the next message on.
+        /// </summary>
+        public MouseActivityKinds ReportedKinds
+        {
+            get { return _reportedKinds; }
+            set { _reportedKinds = value; }
+        }
 
         public void Start(bool installMouseHook, bool installKeyboardHook)
         {
@@ -49,44 +76,67 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            MouseActivityKinds kind;
             MouseButtons button;
             int clicks = 1;
             int delta = 0;
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
+                case WM_NCLBUTTONDOWN:
+                    kind = MouseActivityKinds.Press;
+                    button = MouseButtons.Left;
+                    break;
                 case WM_LBUTTONUP:
-                case WM_NCLBUTTONDOWN:
+                    kind = MouseActivityKinds.Release;
                     button = MouseButtons.Left;
                     break;
                 case WM_LBUTTONDBLCLK:
+                    kind = MouseActivityKinds.DoubleClick;
                     button = MouseButtons.Left;
                     clicks = 2;
                     break;
                 case WM_RBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                    kind = MouseActivityKinds.Press;
+                    button = MouseButtons.Right;
+                    break;
                 case WM_RBUTTONUP:
-                case WM_NCRBUTTONDOWN:
+                    kind = MouseActivityKinds.Release;
                     button = MouseButtons.Right;
                     break;
                 case WM_RBUTTONDBLCLK:
+                    kind = MouseActivityKinds.DoubleClick;
                     button = MouseButtons.Right;
                     clicks = 2;
                     break;
                 case WM_MBUTTONDOWN:
+                    kind = MouseActivityKinds.Press;
+                    button = MouseButtons.Middle;
+                    break;
                 case WM_MBUTTONUP:
+                    kind = MouseActivityKinds.Release;
                     button = MouseButtons.Middle;
                     break;
                 case WM_MBUTTONDBLCLK:
+                    kind = MouseActivityKinds.DoubleClick;
                     button = MouseButtons.Middle;
                     clicks = 2;
                     break;
                 case WM_MOUSEWHEEL:
+                    kind = MouseActivityKinds.Wheel;
                     button = MouseButtons.None;
                     clicks = 0;
                     delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
                     break;
                 default:
                     return false;
+            }
+
+            // A kind that is not asked for raises nothing, but its message still goes on.
+            if ((_reportedKinds & kind) == MouseActivityKinds.None)
+            {
+                return false;
             }
 
             MouseEventHandler handler = OnMouseActivity;
